Linear gradients made by the brush factory can only blend from one start colour to one end colour. A background that should pass through a third colour, or hold a colour at a chosen position, cannot be requested from it.

Please let callers supply a ColorBlend with any number of colour stops wherever a linear gradient can be built today: from two points, with or without a wrap mode, and from a rectangle by mode, by angle, or by angle with scaling. An unusable blend should raise an error without leaking the brush. Existing two-colour calls must behave as they do now.

Each linear overload of MakeBrush takes a startColor and an endColor and passes them to a LinearGradientBrush constructor. The two-point forms take points, and the rectangle forms add a LinearGradientMode, an angle, or an angle with scale. None of these signatures has room for a third colour or for a position between the ends, so the result is always a plain two-colour ramp.

The limit comes from the signatures and not from the platform. LinearGradientBrush has an InterpolationColors property that takes a ColorBlend, which is an array of colours with a matching array of positions from 0 to 1. ColorBlend belongs to System.Drawing.Drawing2D, the same namespace as LinearGradientBrush and WrapMode, so the feature needs no new dependency. The factory only has to accept a blend and hand it on.

A caller can work around the gap today. The methods return Brush, but the object is a LinearGradientBrush, and the callers in BackgroundFillObject already cast it back to that type after asking for a gradient by angle. They could set InterpolationColors themselves after the cast. That would make each caller pass two colours that are then overwritten and repeat the same cleanup when the blend is bad, which is work that belongs in the factory.

I therefore add one ColorBlend overload beside each linear two-colour form, with the same argument order except that colorBlend takes the place of the two colours. The Point and PointF pairs, and the Rectangle and RectangleF pairs, stay symmetrical. Someone who knows the two-colour call can guess the new one, and every direction option is available with several stops.

I considered separate colour and position arrays as parameters. They would leave two loose values that can disagree in length, and the factory would have to build a ColorBlend from them anyway. I also considered an array of colours with evenly spaced positions, but that cannot express a colour placed at 0.2. ColorBlend covers both needs, so I prefer the platform type.

The constructors still demand two colours. I pass Color.Empty for both, because InterpolationColors replaces them before the brush leaves the factory. Taking the first and last entries of colorBlend.Colors looks tidier, but an empty array would then fail with an index error before the setter had a chance to judge the blend. With fixed placeholders, the setter is the only place that checks the blend.

One consequence is that a caller who casts the result and reads LinearColors should not expect meaningful values, since the constructor only ever receives placeholders. The stops are in InterpolationColors, and code that inspects a multi-colour brush should read that property instead.

Take a rectangle starting at x = 0 and 100 units wide, with an angle of 0f. Under the present lines, Color.Red and Color.Blue give a ramp whose middle, at x = 50, is an even purple mix of the two. No choice of arguments makes the middle white while the ends stay red and blue. With the new angle overload, a blend of red, white and blue at positions 0, 0.5 and 1 is white at x = 50 and about halfway between red and white at x = 25.

A bad blend needs care. The InterpolationColors setter wants at least two colours, one position for each colour, a first position of 0 and a last position of 1. A blend of two colours at positions 0 and 0.5 breaks the last rule, so the setter throws. By then the brush has been constructed, and the caller has no reference to it and so cannot dispose it.

For that reason the assignment goes into one private helper, ApplyColorBlend. It sets InterpolationColors, and if the setter throws it disposes the brush and rethrows the same exception. The caller still sees the platform's own error, which describes the problem better than a message I would invent. All ten new overloads go through the helper, so the cleanup is written once. The header states that the caller owns each returned brush, and I extend it to say what happens to a brush whose blend is rejected.

The wrap mode forms set WrapMode on the new brush before the blend is applied, using the same property assignment as the two-colour forms. The existing comment says that LinearGradientBrush rejects WrapMode.Clamp with an ArgumentException, and that holds for the new forms too. I do not translate Clamp into another mode, because the two families should accept the same values.

Overload resolution is the main compatibility risk of adding this many methods. Every new signature has a ColorBlend where the existing ones have a Color, and Color does not convert to ColorBlend, so an existing two-colour call cannot bind to a new method. The angle calls in BackgroundFillObject pass two Color values and keep resolving to the two-colour overloads. The constructor calls in those overloads stay as they are, so the brushes they return are the same.

There is one trap for new callers. A literal 0 as the last argument converts both to float and to LinearGradientMode, so a call with a rectangle, a blend and 0 is ambiguous and does not compile. The two-colour forms have the same pair of overloads and the same ambiguity. Writing 0f or LinearGradientMode.Horizontal resolves it, and since the compiler catches it, I see no reason to give the new methods a different shape.

A test should build a brush through each new overload with a blend of three stops, cast it to LinearGradientBrush and check that InterpolationColors returns the same colours and positions. For the wrap mode forms it should also check WrapMode, for example with TileFlipX. Painting the red, white and blue example into a bitmap and sampling near x = 50 would confirm the direction of the positions. A blend whose last position is 0.5 should throw, and a two-colour call by angle should still give a brush with its original two LinearColors.

@@ -2,8 +2,10 @@
  * Wraps the System.Drawing gradient brush constructors in static MakeBrush overloads that return
  * them typed as Brush. Path-gradient overloads build the brush from points or a GraphicsPath, then
  * set the centre colour, the centre point from brabeRen and the surround colours. Linear-gradient
- * overloads build the brush from two points or a rectangle, and some of them set WrapMode. The
- * caller owns each returned brush and must dispose it.
+ * overloads build the brush from two points or a rectangle, and some of them set WrapMode. They
+ * take either a start and an end colour, or a ColorBlend that holds two or more colours, each at
+ * its own position along the gradient. The caller owns each returned brush and must dispose it. A
+ * brush whose ColorBlend is rejected is disposed here, because the caller never receives it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -83,6 +85,26 @@
 		}
 
 		///<summary>
+		/// Gives the brush the colours and positions of colorBlend and returns it. If the blend is
+		/// rejected, the brush is disposed and the exception goes on to the caller.
+		///</summary>
+		private static Brush ApplyColorBlend(LinearGradientBrush brush, ColorBlend colorBlend)
+		{
+			try
+			{
+				// Replaces the two constructor colours. The setter wants at least two colours, one
+				// position for each colour, a first position of 0 and a last position of 1.
+				brush.InterpolationColors = colorBlend;
+			}
+			catch
+			{
+				brush.Dispose();
+				throw;
+			}
+			return brush;
+		}
+
+		///<summary>
 		/// creates a LinearGradientBrush
 		///</summary>
 		public static Brush MakeBrush(Point p1,Point p2,Color startColor, Color endColor)
@@ -98,6 +120,24 @@
 		{
 			LinearGradientBrush brush=new LinearGradientBrush(p1,p2, startColor, endColor);
 			return brush;	
+		}
+		///<summary>
+		/// creates a LinearGradientBrush with the colours and positions of colorBlend
+		///</summary>
+		public static Brush MakeBrush(Point p1,Point p2, ColorBlend colorBlend)
+		{
+			// The constructor demands two colours; Color.Empty only fills their place until
+			// colorBlend is applied. Position 0 lies at p1 and position 1 at p2.
+			LinearGradientBrush brush=new LinearGradientBrush(p1,p2, Color.Empty, Color.Empty);
+			return ApplyColorBlend(brush, colorBlend);
+		}
+		///<summary>
+		/// creates a LinearGradientBrush with the colours and positions of colorBlend
+		///</summary>
+		public static Brush MakeBrush(PointF p1,PointF p2, ColorBlend colorBlend)
+		{
+			LinearGradientBrush brush=new LinearGradientBrush(p1,p2, Color.Empty, Color.Empty);
+			return ApplyColorBlend(brush, colorBlend);
 		}
 		///<summary>
 		/// creates a LinearGradientBrush
@@ -118,6 +158,24 @@
 			LinearGradientBrush brush=new LinearGradientBrush(p1,p2, startColor, endColor);
 			brush.WrapMode=wrapmode;
 			return brush;	
+		}
+		///<summary>
+		/// creates a LinearGradientBrush with the colours and positions of colorBlend
+		///</summary>
+		public static Brush MakeBrush(Point p1,Point p2, ColorBlend colorBlend, WrapMode wrapmode)
+		{
+			LinearGradientBrush brush=new LinearGradientBrush(p1,p2, Color.Empty, Color.Empty);
+			brush.WrapMode=wrapmode;
+			return ApplyColorBlend(brush, colorBlend);
+		}
+		///<summary>
+		/// creates a LinearGradientBrush with the colours and positions of colorBlend
+		///</summary>
+		public static Brush MakeBrush(PointF p1,PointF p2, ColorBlend colorBlend, WrapMode wrapmode)
+		{
+			LinearGradientBrush brush=new LinearGradientBrush(p1,p2, Color.Empty, Color.Empty);
+			brush.WrapMode=wrapmode;
+			return ApplyColorBlend(brush, colorBlend);
 		}
 		///<summary>
 		/// creates a LinearGradientBrush
@@ -138,6 +196,22 @@
 			return brush;	
 		}
 		///<summary>
+		/// creates a LinearGradientBrush with the colours and positions of colorBlend
+		///</summary>
+		public static Brush MakeBrush(Rectangle r, ColorBlend colorBlend, LinearGradientMode linearGradientMode)
+		{
+			LinearGradientBrush brush=new LinearGradientBrush(r, Color.Empty, Color.Empty, linearGradientMode);
+			return ApplyColorBlend(brush, colorBlend);
+		}
+		///<summary>
+		/// creates a LinearGradientBrush with the colours and positions of colorBlend
+		///</summary>
+		public static Brush MakeBrush(RectangleF r, ColorBlend colorBlend, LinearGradientMode linearGradientMode)
+		{
+			LinearGradientBrush brush=new LinearGradientBrush(r, Color.Empty, Color.Empty, linearGradientMode);
+			return ApplyColorBlend(brush, colorBlend);
+		}
+		///<summary>
 		/// creates a LinearGradientBrush
 		///</summary>
 		public static Brush MakeBrush(Rectangle r, Color startColor, Color endColor, float angle)
@@ -155,6 +229,22 @@
 			return brush;	
 		}
 		///<summary>
+		/// creates a LinearGradientBrush with the colours and positions of colorBlend
+		///</summary>
+		public static Brush MakeBrush(Rectangle r, ColorBlend colorBlend, float angle)
+		{
+			LinearGradientBrush brush=new LinearGradientBrush(r, Color.Empty, Color.Empty, angle);
+			return ApplyColorBlend(brush, colorBlend);
+		}
+		///<summary>
+		/// creates a LinearGradientBrush with the colours and positions of colorBlend
+		///</summary>
+		public static Brush MakeBrush(RectangleF r, ColorBlend colorBlend, float angle)
+		{
+			LinearGradientBrush brush=new LinearGradientBrush(r, Color.Empty, Color.Empty, angle);
+			return ApplyColorBlend(brush, colorBlend);
+		}
+		///<summary>
 		/// creates a LinearGradientBrush
 		///</summary>
 		public static Brush MakeBrush(Rectangle r, Color startColor, Color endColor, float angle, bool scale)
@@ -171,5 +261,21 @@
 			LinearGradientBrush brush=new LinearGradientBrush(r, startColor, endColor, angle, scale);
 			return brush;	
 		}
+		///<summary>
+		/// creates a LinearGradientBrush with the colours and positions of colorBlend
+		///</summary>
+		public static Brush MakeBrush(Rectangle r, ColorBlend colorBlend, float angle, bool scale)
+		{
+			LinearGradientBrush brush=new LinearGradientBrush(r, Color.Empty, Color.Empty, angle, scale);
+			return ApplyColorBlend(brush, colorBlend);
+		}
+		///<summary>
+		/// creates a LinearGradientBrush with the colours and positions of colorBlend
+		///</summary>
+		public static Brush MakeBrush(RectangleF r, ColorBlend colorBlend, float angle, bool scale)
+		{
+			LinearGradientBrush brush=new LinearGradientBrush(r, Color.Empty, Color.Empty, angle, scale);
+			return ApplyColorBlend(brush, colorBlend);
+		}
 	}
 }
